The avatar selection menu always lists every avatar the player owns in one long list. Players with many avatars have no way to narrow it down, even though each avatar already carries a brand. The menu should be able to show only the avatars of one brand, offer the brands the player actually owns so a filter control can be built, and keep the current selection when it is still shown. Opening the menu with a fresh avatar list should still show everything and select the equipped avatar, as it does today.

Today `AvatarSelectMenu` keeps a copy of the owned avatars in `avatars`. `build` destroys every child and creates one `AvatarNode` per entry. It selects the node whose id matches the id it is given, or else the first node, and writes that into `SelectNode`. `createAvatarList` builds with the equipped avatar's id. `refresh` rebuilds with the currently selected id. Nothing in that loop can skip an avatar, so the list is always complete. The data to filter on is already there: every node's `Avatar` carries a `Brand`, copied from `userAvatar.Brand`.

I want a brand filter owned by the menu itself. It will be a `BrandFilter` value that other code can read but only change through `setBrandFilter`. Setting it rebuilds through `refresh`, so the existing rule carries over: keep the selected avatar if it is still listed, otherwise select the first listed node. A null or empty filter means no filtering, which is also the default. I also add `getBrands`, which returns the distinct non-empty brands of the owned avatars in the order they first appear, so a UI can offer exactly the brands that yield a non-empty list.

I considered filtering the list before passing it to `createAvatarList`, which the callers could already do. That would lose the other avatars, though, and every brand switch would turn into a full re-creation that selects the equipped avatar again. A brand filter belongs to the menu's state, just as the selection does. The test for a listed avatar goes into one small private `isListed` method so the rule lives in one place, and `build` skips entries that fail it before it creates any GameObject.

`createAvatarList` resets the filter to null. The main menu calls it when it populates the menu, and those calls should keep behaving exactly as now: the full list, with the equipped avatar selected. A filter left over from a previous visit would otherwise hide the equipped avatar. The reset happens at the call, next to the `avatars` assignment, not inside the `Do`, so the state is consistent before anyone subscribes.

Here is an example. Owned avatars are A (brand X), B (brand Y) and C (brand X), and B is equipped. Today, and after `createAvatarList` with the new code, three nodes are built and B is selected. With B selected, `setBrandFilter("X")` builds only A and C. B's id matches neither, so `select` falls to the first node, A. Then `setBrandFilter(null)` builds all three again and keeps A, because A is now the selection. `getBrands()` returns X then Y. Calling `setBrandFilter("X")` while "X" is already set does nothing, which avoids a pointless rebuild and a repeated notification.

One edge case is a filter that matches nothing, for example a brand not taken from `getBrands`. Then `build` creates no nodes, `select` stays null and `SelectNode.Value` becomes null. The main menu's subscription already drops null nodes with a `Where`. The handlers that read `SelectNode.Value` directly probably assume a node exists, so the note on `setBrandFilter` steers callers to `getBrands`. I leave the null case as it is rather than invent a fallback selection that is not on screen. Brands are compared exactly, the same way the stored `Brand` strings would be compared anywhere else. They are text ids that `Translator.get` resolves only for display, so comparing the raw ids is right.

The class summary says there is one node per owned avatar, and the summaries of `createAvatarList` and `refresh` describe selection without a filter. All three have to be corrected. The `createAvatarList` summary also has to say that it clears the filter. The weapon menu and the ranking reward node are unaffected.

A test should pin down several things. A fresh `createAvatarList` lists everything and selects the equipped avatar even after a filter was set earlier. Filtering keeps a still-listed selection and otherwise falls back to the first listed node. Clearing the filter restores every node. `getBrands` has no duplicates or empty entries and keeps first-appearance order. A filter that matches nothing leaves `SelectNode.Value` null.

@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// アバター選択メニュー: one node per owned avatar under this object.
+    /// アバター選択メニュー: one node per owned avatar under this object,
+    /// optionally only those of one brand.
     /// </summary>
     public class AvatarSelectMenu : MyMonoBehaviour
     {
@@ -40,20 +41,56 @@
         private List<gv.UserAvatar> avatars = new List<gv.UserAvatar>();
 
         /// <summary>
-        /// Builds the nodes and selects the equipped avatar (else the first); emits once built.
+        /// Brand whose avatars are listed; null or empty lists every avatar.
+        /// </summary>
+        public string BrandFilter { get; private set; }
+
+        /// <summary>
+        /// Clears the brand filter, builds the nodes and selects the equipped avatar (else the first); emits once built.
         /// </summary>
         public IObservable<Unit> createAvatarList(List<gv.UserAvatar> userAvatars)
         {
             avatars = userAvatars.ToList();
+            BrandFilter = null;
             return Observable.Return(Unit.Default).Do(_ => build(UniqueComponent<gv>.Instance.user.EquippedAvatarId));
         }
 
         /// <summary>
-        /// Rebuilds the nodes, keeping the selected avatar selected (its new node notifies).
+        /// Rebuilds the nodes, keeping the selected avatar selected while it is listed, else the first listed (its new node notifies).
         /// </summary>
         public void refresh()
         {
             build(SelectNode.Value != null ? SelectNode.Value.Avatar.Id : null);
+        }
+
+        /// <summary>
+        /// Lists only the avatars of the given brand (null or empty for all) and rebuilds.
+        /// Take the brand from getBrands: a brand nobody owns leaves no node and no selection.
+        /// </summary>
+        public void setBrandFilter(string brand)
+        {
+            if (BrandFilter == brand)
+            {
+                return;
+            }
+            BrandFilter = brand;
+            refresh();
+        }
+
+        /// <summary>
+        /// The distinct brands of the owned avatars, in the order they first appear.
+        /// </summary>
+        public List<string> getBrands()
+        {
+            var brands = new List<string>();
+            foreach (gv.UserAvatar userAvatar in avatars)
+            {
+                if (!string.IsNullOrEmpty(userAvatar.Brand) && !brands.Contains(userAvatar.Brand))
+                {
+                    brands.Add(userAvatar.Brand);
+                }
+            }
+            return brands;
         }
 
         private void build(string selectId)
@@ -62,6 +99,10 @@
             AvatarNode select = null;
             foreach (gv.UserAvatar userAvatar in avatars)
             {
+                if (!isListed(userAvatar))
+                {
+                    continue;
+                }
                 var go = EtcHelper.addNode(gameObject, userAvatar.AvatarId, userAvatar.Name);
                 var node = go.AddComponent<AvatarNode>();
                 node.UserAvatar = userAvatar;
@@ -77,6 +118,11 @@
                 }
             }
             SelectNode.Value = select;
+        }
+
+        private bool isListed(gv.UserAvatar userAvatar)
+        {
+            return string.IsNullOrEmpty(BrandFilter) || userAvatar.Brand == BrandFilter;
         }
     }
 
